The task window only behaves well when the first task request succeeds. If the request fails or the server answers with an error, switching tabs rebuilds the grid from whatever UserTaskData still holds. The daily tab even throws when no daily list was ever stored, while the risk tab shows a fail message in the same case. Tab switches during a pending request also rebuild from that old data. Wanted: a tab switch before any list has arrived fetches again, a switch during a pending request simply waits for the reply, and both tabs handle a missing list the same way.

Start selects the risk tab, calls requestTask, and leaves the grid empty until onNetworkResponse arrives. The reply handler only does real work for a message whose head code is 221030. On success it calls initTaskList, which stores both lists in UserTaskData and calls CreateTaskList. On a server error it ends the guide and shows the server's message. On a transport error it only hides the waiting overlay. After any failure the window stays open with an empty grid, and nothing ever asks the server again.

TaskTypeChange is the only other way the grid gets rebuilt from inside the window. Its doc comment says it rebuilds from the lists already stored in UserTaskData, without a new request. Once a fetch has succeeded, that is right. Before one has succeeded, it is not. UserTaskData is shared, so the lists it holds probably come from an earlier opening of the window, or were never set at all. A user who taps a tab after a failed fetch gets either stale tasks or nothing, with no way to recover except closing and reopening the window.

The two builders also differ where they should not. CreateRiskTaskList clears the grid, then checks for a null list and shows STR_GET_TASK_FAIL, then checks for an empty list and shows STR_NO_TASK. CreateDailyTaskList clears the grid and goes straight to taskList.Count. If getDialyTaskList returns null, which is probably what happens before SetDailyTaskList has ever run, or when the reply carries no dailyTaskInfoList, the daily tab throws a NullReferenceException. The grid is already empty at that point. Apart from that difference, the two methods are the same loop with a different prefab path and a different component type. That duplication is how the missing check went unnoticed.

Here is a concrete case. The first request fails at the transport level, so Waiting is hidden and nothing is stored. The user taps the daily tab, which is TaskTypeChange(1). Today m_IsRiskTask becomes false, CreateDailyTaskList clears the grid, and taskList.Count throws on a null list. After the change, no list has been stored yet, so TaskTypeChange calls requestTask instead. The waiting overlay appears, and a successful reply builds the daily grid, because CreateTaskList reads m_IsRiskTask at that moment.

The second case is a tab switch while the first request is still out. Today TaskTypeChange(1) immediately builds from UserTaskData. That shows leftovers, or throws as above, and then the reply rebuilds the grid again. After the change the switch only records the tab and returns. The pending reply builds the daily grid once.

To support this, the window has to know two things: whether a request is in flight, and whether initTaskList has ever stored lists. I use two private bools, m_IsRequesting and m_HasTaskData. requestTask sets m_IsRequesting. Both branches of onNetworkResponse that hide the waiting overlay clear it: the 221030 branch and the transport-error branch. A reply with some other code leaves it set, just as it leaves the overlay shown today. That reply is probably not meant for this window, and the real answer presumably still comes.

m_HasTaskData is set inside initTaskList itself rather than in the response handler. TaskItem also calls initTaskList after a reward is claimed. Lists stored that way are just as fresh, and keeping the flag where the storing happens means that path counts too.

I considered another route: keep TaskTypeChange as it is and only fix the null check in the daily builder. That removes the crash, but a user after a failed fetch still has no way to retry, and tab switches still show stale data. Refetching on every tab switch would be simpler still. However, it contradicts the purpose of storing both lists from a single reply, and it would put the waiting overlay in front of every tap. Refetching only while nothing has been stored keeps the normal case exactly as it is today.

requestTask is public, so it gets a guard as well. If m_IsRequesting is already set, it returns without sending. The reply that is already coming will build the selected tab, so a second request would only show the overlay twice and rebuild twice. In the normal flow requestTask is only called from Start, so the guard never fires there.

Retrying exposes a side effect in the guide handling. On a server error the handler calls GuideManager EndGuid. If a later retry succeeds, the success branch would call AddStep on a guide that has already been ended. I add m_GuideEnded, set it next to EndGuid, and skip AddStep when it is set. On the first-try success path the flag is false, so AddStep runs exactly as before. Whether AddStep after EndGuid is really harmful still has to be checked, but not calling it is the conservative choice.

For the builders, I merge the shared work into one private method, CreateTaskItems. It takes the list, the prefab path and whether the items are risk items. It clears the grid, shows STR_GET_TASK_FAIL for a null list, shows STR_NO_TASK for an empty one, and otherwise creates one prefab per task. It then calls initTaskItem on either TaskItem or TaskDailyItem with the zero-based index and this window. The daily item's initTaskItem is an override, so a shared base type probably exists, but its name is not something I want to guess at. A plain branch on the bool calls both component types by the names already in use. The two prefab paths become private constants, with the strings unchanged.

CreateRiskTaskList and CreateDailyTaskList stay as thin wrappers, so CreateTaskList keeps reading the same way and still sets repositionNow on the UIGrid afterwards. The comment about clearing first moves onto the shared method, and I reword it so it covers both tabs. Risk-tab behaviour is unchanged: the same toasts in the same order, the same prefab, the same arguments. The daily tab gains only the null check.

What callers see stays the same. TaskItem still calls initTaskList with both lists and OnExitClicked, and TaskDailyItem still receives a QuestTask and reads m_TaskAltas. No public signature changes, and the request sent to the server is the same. The file header and the TaskTypeChange doc comment describe the old tab-switch behaviour, so both get corrected.

A test should pin down several things. A tab switch before any successful reply sends exactly one request. A second switch while that request is pending sends nothing, and the reply then builds the tab selected last. A null daily list shows the fail toast and does not throw. After initTaskList has run, either from the reply or from a claimed reward, a tab switch builds straight from UserTaskData with no request. A server error followed by a successful retry never calls AddStep.

@@ -3,7 +3,9 @@
  * the back key and a layer, requests the task lists from the server, and subscribes to
  * UserTaskData's flag notification, which OnDestroy removes again. The server reply, or a TaskItem
  * after a reward is claimed, passes both lists to initTaskList. initTaskList stores them in
- * UserTaskData and rebuilds the grid for whichever tab m_IsRiskTask selects.
+ * UserTaskData and rebuilds the grid for whichever tab m_IsRiskTask selects. A tab change made
+ * while the request is pending only switches the tab, and one made before any list has arrived
+ * asks the server again rather than building from stale UserTaskData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
     /// rebuild.
     /// </summary>
     private bool m_IsRiskTask;
+    /// <summary>
+    /// True while a task list request waits for its reply. A tab change in that time only switches
+    /// m_IsRiskTask, because the reply rebuilds the grid for the selected tab anyway.
+    /// </summary>
+    private bool m_IsRequesting;
+    /// <summary>
+    /// True once initTaskList has stored both lists, from the server reply or from a TaskItem after
+    /// a claim. Until then a tab change requests again instead of using old UserTaskData lists.
+    /// </summary>
+    private bool m_HasTaskData;
+    /// <summary>
+    /// Set when a server error has ended the guide, so a later successful retry does not advance it.
+    /// </summary>
+    private bool m_GuideEnded;
+    private const string RISK_TASK_ITEM_PATH = "Prefab/MainMenuScene/TaskLayer/TaskItem";
+    private const string DAILY_TASK_ITEM_PATH = "Prefab/MainMenuScene/TaskLayer/TaskDailyItem";
     public Transform taskListGrid;
     public Camera m_camera;
     public UIAtlas m_TaskAltas;
@@ -69,6 +87,12 @@
     
     public void requestTask ()
     {
+        // A request already on its way rebuilds the grid for the selected tab when it answers.
+        if (m_IsRequesting)
+        {
+            return;
+        }
+        m_IsRequesting = true;
         // The waiting overlay is hidden again in onNetworkResponse.
         Waiting.ShowWaiting();
         GetTaskReq req = new GetTaskReq();
@@ -85,35 +109,55 @@
             // Only a reply with this code is handled as the task list response.
             if (msg.head.code == 221030)
             {
+                m_IsRequesting = false;
                 Waiting.HideWaiting();
                 GetTaskResp resp = (GetTaskResp)msg.message;
                 if (resp.errorCode == ErrorCode.ERROR_CODE_NO_ERROR)
                 {
                     // Stores both lists and rebuilds the visible tab before the guide advances and
-                    // the daily marker is refreshed.
+                    // the daily marker is refreshed. A guide already ended by an earlier error
+                    // is not advanced by a retry.
                     initTaskList(resp.taskInfo, resp.dailyTaskInfoList);
-                    GuideManager.getInstance().AddStep(m_camera); 
+                    if (!m_GuideEnded)
+                    {
+                        GuideManager.getInstance().AddStep(m_camera);
+                    }
                     refreshDailyTaskStatus();
                 }
                 else
                 {
 					// On a server error the guide is ended and the server's message is shown.
+					// While no list has been stored, a tab change asks the server again.
 					GuideManager.getInstance().EndGuid();
+                    m_GuideEnded = true;
                     Toast.showToast(resp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
                 }
             }
         }
         else
         {
+            m_IsRequesting = false;
             Waiting.HideWaiting();
         } 
     }
 
     private void CreateRiskTaskList()
     {
-        List<TaskInfo> taskList = UserTaskData.GetInstance().getRiskTaskList();
-        // Clearing first means a null or empty list leaves the grid empty rather than still
-        // showing the previous tab's items.
+        CreateTaskItems(UserTaskData.GetInstance().getRiskTaskList(), RISK_TASK_ITEM_PATH, true);
+    }
+    
+    private void CreateDailyTaskList()
+    {
+        CreateTaskItems(UserTaskData.GetInstance().getDialyTaskList(), DAILY_TASK_ITEM_PATH, false);
+    }
+
+    /// <summary>
+    /// Fills the grid for either tab. Clearing first means a null or empty list leaves the grid
+    /// empty rather than still showing the previous tab's items, and both tabs report a missing
+    /// list with the same fail toast.
+    /// </summary>
+    private void CreateTaskItems(List<TaskInfo> taskList, string itemPath, bool isRiskItem)
+    {
         CommonFunc.DestroyAllChild(taskListGrid);
         if (taskList == null)
         {
@@ -124,28 +168,20 @@
             Toast.showToast (StringInfo.getString (StringInfo.STR_NO_TASK), ToastConfig.ToastShowLength.minddleLen);
             return;
         }
-        // Creates one TaskItem prefab per task and passes it the task's zero-based position and
-        // this window, so the item can trigger a rebuild later.
+        // Creates one item prefab per task and passes it the task's zero-based position and this
+        // window, so the item can trigger a rebuild later.
         for (int i = 0; i < taskList.Count; i++)
         {
-            GameObject taskItem = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/TaskLayer/TaskItem", taskListGrid, Vector3.zero);
-            taskItem.GetComponent<TaskItem>().initTaskItem(taskList[i], i, this);
-        }
-    }
-    
-    private void CreateDailyTaskList()
-    {        	
-        List<TaskInfo> taskList = UserTaskData.GetInstance().getDialyTaskList();
-        CommonFunc.DestroyAllChild(taskListGrid);
-        if (taskList.Count == 0) {
-            Toast.showToast (StringInfo.getString (StringInfo.STR_NO_TASK), ToastConfig.ToastShowLength.minddleLen);
-            return;
-        }
-        for (int i = 0; i < taskList.Count; i++)
-        {
-            GameObject taskItem = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/TaskLayer/TaskDailyItem", taskListGrid, Vector3.zero);
-            taskItem.GetComponent<TaskDailyItem>().initTaskItem(taskList[i], i, this);
-        }   
+            GameObject taskItem = CommonFunc.CreateGameObjectByPath(itemPath, taskListGrid, Vector3.zero);
+            if (isRiskItem)
+            {
+                taskItem.GetComponent<TaskItem>().initTaskItem(taskList[i], i, this);
+            }
+            else
+            {
+                taskItem.GetComponent<TaskDailyItem>().initTaskItem(taskList[i], i, this);
+            }
+        }
     }
     
     private void CreateTaskList ()
@@ -162,14 +198,17 @@
 
     public void initTaskList(List<TaskInfo> info, List<TaskInfo> dailytTaskList)
     {
+        // From here on a tab change can build straight from the stored lists.
+        m_HasTaskData = true;
         UserTaskData.GetInstance().SetRiskTaskList(info);
         UserTaskData.GetInstance().SetDailyTaskList(dailytTaskList);        
         CreateTaskList();
     }
 
     /// <summary>
-    /// Index 0 selects the risk tab and any other index selects the daily tab. The grid is then
-    /// rebuilt from the lists already stored in UserTaskData, without a new request.
+    /// Index 0 selects the risk tab and any other index selects the daily tab. While a request is
+    /// pending only the tab changes and the reply builds it. Before any list has been stored the
+    /// server is asked again; otherwise the grid is rebuilt from UserTaskData without a request.
     /// </summary>
     void TaskTypeChange(int idx)
     {             
@@ -178,6 +217,15 @@
         } else {
             m_IsRiskTask = false;
         }
+        if (m_IsRequesting)
+        {
+            return;
+        }
+        if (!m_HasTaskData)
+        {
+            requestTask();
+            return;
+        }
         CreateTaskList();
     }
 }
